The friend-challenge panel has the same list code copied in several places. Building a friend row (create the item, store the friend id, wire the challenge button, set the name) appears three times: for playing friends, for the first not-playing friends, and in the delayed batch. Switching between the playing and not-playing lists is written out twice in the radio-button handlers and twice more in the initial panel setup. Any change to a row or to how a list is hidden has to be repeated in every copy, and the copies can drift apart. Each piece should live in one place, with unchanged behaviour.

The row code is the clearest duplication. For each friend it calls CreateItem(itemTab) on a list, puts friend.id into item.Data, and looks up the "chalenge_btn" element as a UIActionBtn. It points that button's scriptWithMethodToInvoke at this component with methodToInvoke "challengefriend", then sets the "name" text element to friend.name. The block is copied into the FBFriendsPlaying loop for control2, into the FBFriendsNotPlaying loop for control, and into batchRestOfFriends for control. The only difference is which list receives the row. The copies matter for correctness: challengeConfirm reads Container.Data as the challenged friend's id, and challengefriend depends on the method name being wired on every row. A change made to one copy and not the others would break challenges for part of the friends.

I will move that block into one private method that takes the target list and the friend. Each loop body then becomes a single call. In showFBFriendsList the shared local `UIListItemContainer item;` only existed for those loops, so it goes away. In batchRestOfFriends the friend is read from GameData.FBFriendsNotPlaying[i] and passed straight in. The wait, the index, and the 20-row cut-off with its `j == 20` check stay exactly as they are, so the comment about 20 rows now and the rest at 0.2 s each remains true. I name the parameter fbFriend rather than friend, because the class already has a field called friend that postMessage uses. Shadowing it in a helper would be confusing, even though the foreach variables already do so.

The second duplication is list switching. showPlaying hides control by scaling it to (0,1,1) and disabling controlIsEnabled, then shows control2 at (1,1,1), enables it and calls PositionItems. showNotPlaying does the mirror image. showFBFriendsList repeats both versions inline, in the branch that depends on whether control2 ended up empty. I will add one method that takes 0 or 1, matching the values listshowing already uses. It sets listshowing, hides the other list, then shows and positions the chosen one. The existing comment about hiding by x-scale moves into that method, since that is now where the hiding happens. showPlaying and showNotPlaying must keep their names: the radio buttons are wired to them by string through methodToInvoke in the scene setup. They become one-line calls.

I considered passing the two lists as arguments instead of an index. But listshowing is the value challengefriend switches on, and keeping the argument in the same encoding ties the visible list to the list clicks are read from. control3 takes no part in switching today, so the helper ignores it, as the current handlers do.

In showFBFriendsList the radio-button assignments stay where they are, before the switch: notPlayingBtn.Value = true in the empty case and playingBtn.Value = true otherwise. At present they sit between the hide and show lines. Setting the button first and then switching touches different objects, so the final scales, enabled flags and positioned items are the same.

There is one small difference I need to check. The present else branch, where playing friends exist, never writes listshowing; it relies on the field still holding its initial 1. The helper writes 1 explicitly. Rows are only built when both lists are empty, which in practice is the first opening of the panel, and nothing sets listshowing to 0 before then. So the value is 1 either way, and the explicit assignment just keeps it consistent with the playing radio button being selected. The empty branch already set listshowing to 0, so that case is unchanged.

Operation order inside showNotPlaying changes slightly. Today control is shown and positioned before control2 is hidden; the helper hides first and positions last. The two lists are separate objects and PositionItems only lays out the list it is called on, so the end state is the same.

As an example, take the demo data from showDemoList: ids "0" to "49" playing and "50" to "99" not playing. Today control2 receives 50 rows with Data "0" to "49", and control2.Count is 50. The else branch therefore hides control, selects playingBtn and positions control2, with listshowing left at 1. control gets rows "50" to "69" at once and "70" to "99" from the coroutine. After the refactor the same 50 and 20 rows are built by the shared method with the same Data and wiring. The branch selects playingBtn and calls the switch with 1, so listshowing is 1 and the visible and enabled states match.

A second example is a user with no playing friends and 5 not-playing friends. Both versions leave control2 empty, set listshowing to 0, select notPlayingBtn, and show control with five rows; the coroutine never starts because j never reaches 20.

A test should pin down the results that callers and clicks depend on. The number of rows in each list for given friend lists should match. Each row's Data should equal the friend id, and each button should invoke "challengefriend" on this component. Calling showPlaying or showNotPlaying should leave the chosen list at scale (1,1,1) and enabled and the other at (0,1,1) and disabled, with listshowing at 1 or 0 respectively. A second click on a row's button, after these paths have run, should still read the right Container.Data for the challenge form.

@@ -153,22 +153,26 @@
 	}
 	
 	private void showPlaying(){
-			listshowing = 1;
-			// A list is hidden by scaling its x axis to 0 and disabling input, so its items are
-			// kept and the other list is shown in its place.
-			control.transform.localScale = new Vector3(0,1,1);
-			control.controlIsEnabled = false;
-			control2.transform.localScale = new Vector3(1,1,1);
-			control2.controlIsEnabled = true;
-			control2.PositionItems();			
+			showList(1);
 	}
 	private void showNotPlaying(){
-			listshowing = 0;
-			control.transform.localScale = new Vector3(1,1,1);
-			control.controlIsEnabled = true;
-			control.PositionItems();
-			control2.transform.localScale = new Vector3(0,1,1);
-			control2.controlIsEnabled = false;
+			showList(0);
+	}
+	/// <summary>
+	/// Shows control (not playing) when which is 0 and control2 (playing) when it is 1, hides the
+	/// other list and sets listshowing to match.
+	/// </summary>
+	private void showList(int which){
+		listshowing = which;
+		UIScrollList shown = (which == 0) ? control : control2;
+		UIScrollList hidden = (which == 0) ? control2 : control;
+		// A list is hidden by scaling its x axis to 0 and disabling input, so its items are
+		// kept and the other list is shown in its place.
+		hidden.transform.localScale = new Vector3(0,1,1);
+		hidden.controlIsEnabled = false;
+		shown.transform.localScale = new Vector3(1,1,1);
+		shown.controlIsEnabled = true;
+		shown.PositionItems();
 	}
 
 	private void postMessage(){
@@ -381,7 +385,6 @@
 		if (GameData.debug)print("DEBUG: Showing Friends List");
 		fbpanel.BringIn();
 		control.ScrollListTo(0f);
-		UIListItemContainer item;
 		
 		// Rows are built only when both lists are empty, so later calls reopen the panel with the
 		// rows that already exist.
@@ -389,31 +392,17 @@
 		{
 			if (GameData.FBFriendsPlaying != null) {
 				foreach (GameData.facebookFriend friend in GameData.FBFriendsPlaying){
-					item = (UIListItemContainer)control2.CreateItem(itemTab);
-					item.Data = friend.id;
-					UIActionBtn chall = item.GetElement("chalenge_btn") as UIActionBtn;
-					chall.scriptWithMethodToInvoke = this;
-					chall.methodToInvoke = "challengefriend";
-					item.GetTextElement("name").Text = friend.name;
+					addFriendRow(control2, friend);
 				}
 			}
 			// With no playing friends, the not-playing list and its radio button are selected
 			// instead.
 			if (control2.Count == 0){
-				listshowing = 0;
-				control2.transform.localScale = new Vector3(0,1,1);
-				control2.controlIsEnabled = false;
 				notPlayingBtn.Value = true;
-				control.transform.localScale = new Vector3(1,1,1);
-				control.controlIsEnabled = true;
-				control.PositionItems();
+				showList(0);
 			}else{
-				control.transform.localScale = new Vector3(0,1,1);
-				control.controlIsEnabled = false;
 				playingBtn.Value = true;
-				control2.transform.localScale = new Vector3(1,1,1);
-				control2.controlIsEnabled = true;
-				control2.PositionItems();
+				showList(1);
 			}
 			
 			int j = 0;
@@ -426,12 +415,7 @@
 						StartCoroutine(batchRestOfFriends());
 						break;						
 					}
-					item = (UIListItemContainer)control.CreateItem(itemTab);
-					item.Data = friend.id;
-					UIActionBtn chall = item.GetElement("chalenge_btn") as UIActionBtn;
-					chall.scriptWithMethodToInvoke = this;
-					chall.methodToInvoke = "challengefriend";
-					item.GetTextElement("name").Text = friend.name;
+					addFriendRow(control, friend);
 					j++;
 				}
 			}
@@ -444,15 +428,22 @@
 		// Starts at index 20, where the loop above stopped, and reads Count again on each pass.
 		while (i < GameData.FBFriendsNotPlaying.Count){
 			yield return StartCoroutine( WaitForSeconds(0.2f));
-			GameData.facebookFriend friend = GameData.FBFriendsNotPlaying[i];
-			UIListItemContainer item = (UIListItemContainer)control.CreateItem(itemTab);
-			item.Data = friend.id;
-			UIActionBtn chall = item.GetElement("chalenge_btn") as UIActionBtn;
-			chall.scriptWithMethodToInvoke = this;
-			chall.methodToInvoke = "challengefriend";
-			item.GetTextElement("name").Text = friend.name;
+			addFriendRow(control, GameData.FBFriendsNotPlaying[i]);
 			i += 1;
 		}
+	}
+	
+	/// <summary>
+	/// Adds one row for fbFriend to list: the row keeps the friend id as its Data, which
+	/// challengeConfirm sends, and its button calls challengefriend.
+	/// </summary>
+	private void addFriendRow(UIScrollList list, GameData.facebookFriend fbFriend){
+		UIListItemContainer item = (UIListItemContainer)list.CreateItem(itemTab);
+		item.Data = fbFriend.id;
+		UIActionBtn chall = item.GetElement("chalenge_btn") as UIActionBtn;
+		chall.scriptWithMethodToInvoke = this;
+		chall.methodToInvoke = "challengefriend";
+		item.GetTextElement("name").Text = fbFriend.name;
 	}
 
 
